The column picker lists every column of a layer, and the only way to find one is to look through the whole list. With many columns, or names that differ only towards the end, that is slow and invites a wrong pick. Add a filter box above the list that narrows it, while the user types, to columns whose name contains the text, ignoring case and surrounding spaces. Keep layer order, keep the selection while its column is still listed, and never leave OK enabled without a selection. The list may become a little shorter to make room, but should stay first in the tab order.

The constructor adds each entry of `layer.Columns` straight to `lstColumns`, and nothing narrows the list afterwards. A layer with a handful of columns is fine that way. A layer with several dozen, many of them probably variants of one name with a different year or unit, leaves the user scrolling through a list box 180 pixels high. Type-ahead in a list box matches only from the start of the text, so it does not help with a word in the middle of a name.

The need is a substring filter, which means the list can be filled more than once. I copy the columns into `_Columns` in the constructor and let a `FillColumns` method put the matching ones into the list. The copy keeps the same `Column` objects for the life of the dialog, so a column selected before a keystroke can be found again after it. Enumerating `layer.Columns` on every keystroke would work only if it always yields the same objects, and I would rather not depend on that.

For the comparison I use `lstColumns.GetItemText(column)` instead of reading a property of the column directly. The list shows its items through `DisplayMember`, which is "Name", so `GetItemText` returns exactly the text that the user is looking at. This does require `DisplayMember` to be set before the first fill, and the constructor already sets it ahead of the loop. The search is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which suits text that a person reads and types.

Take a layer with the columns Id, Population 2001, Population 2011 and Turnover. Today the list always holds all four. With " pop " in the filter box, the trimmed text is "pop" and the list holds Population 2001 and Population 2011, in that order. With "2011" it holds only Population 2011, which type-ahead on "2" could not find. With an empty box, or one that contains only spaces, `IndexOf` returns 0 for every name, so all four are listed, just as they are when the dialog opens.

Selection needs the most care. `FillColumns` remembers the selected column before it clears the items, and assigns it to `SelectedItem` after refilling. If Population 2011 is selected and the user types "pop", it stays selected although its position in the list changes from 2 to 1. If the user types "turn" instead, the assignment finds no such item and nothing is selected. Deleting the filter text afterwards does not bring that selection back; I accept this, because a choice that has disappeared from view should be made again deliberately.

The OK button currently follows `SelectedIndexChanged`. Clearing the items of a list box drops the selection without raising that event, so a filter that hides the selected column would leave OK enabled with nothing chosen. That matters to callers, because one of them reads `dlg.Column.Index` and would fail on a null column. `FillColumns` therefore sets `btnOK.Enabled` itself at the end, with the same condition that the event handler uses. During construction this gives false, which matches the initial state.

A filtered list also means that an item's position no longer equals its place in the layer. Callers use either `SelectedColumnIndex` or the index of the returned column, so both values have to come from the `Column` object and not from the list box. The list still holds the `Column` objects themselves, so this should hold, but it belongs in the checks.

For the layout I keep the dialog and its buttons where they are and take the space from the list. The filter row goes at the top, the "Column:" label moves down to 40, and the list starts at 60 with a height of 152, so its lower edge stays at 212. I add the new controls after `lstColumns`, so the list comes first in the tab order and should still have the focus on opening, which keeps arrow keys and type-ahead working as they do now. The mnemonic in "&Filter:" takes the user to the box with Alt+F.

A test should build the dialog with a small layer and check four things. An empty filter lists everything in layer order, and a filter in a different case finds a name by its middle. A selected column that still matches remains selected and reports its layer index. A selected column that no longer matches leaves `Column` null and OK disabled. It is also worth covering a filter that matches nothing: the list is empty, OK is disabled, and deleting the text brings all the columns back.

@@ -1,8 +1,10 @@
 /*
  * Lists a layer's columns in layer order, shown by their Name property, and hands back the chosen
- * Column object. Selecting an item enables OK, and a double click on an item closes the dialog
- * with OK at once.
+ * Column object. Text typed into the filter box limits the list to the columns whose name contains
+ * it. Selecting an item enables OK, and a double click on an item closes the dialog with OK at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Api;
@@ -14,6 +16,9 @@
     /// </summary>
     internal class frmGetColumn : DefaultModalFormBase
     {
+        private readonly List<Column> _Columns = new List<Column>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Label lblColumn;
         private ListBox lstColumns;
         private Button btnOK;
@@ -24,7 +29,36 @@
             InitializeComponent();
             lstColumns.DisplayMember = "Name";
             foreach (Column column in layer.Columns)
-                lstColumns.Items.Add(column);
+                _Columns.Add(column);
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Lists the columns whose name contains the filter text, in layer order, and keeps the
+        /// selection if the selected column is still listed.
+        /// </summary>
+        private void FillColumns()
+        {
+            Column selected = Column;
+            string filter = txtFilter.Text.Trim();
+            lstColumns.BeginUpdate();
+            try
+            {
+                lstColumns.Items.Clear();
+                foreach (Column column in _Columns)
+                {
+                    // GetItemText gives the text that the list shows for the column.
+                    if (lstColumns.GetItemText(column).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstColumns.Items.Add(column);
+                }
+                lstColumns.SelectedItem = selected;
+            }
+            finally
+            {
+                lstColumns.EndUpdate();
+            }
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            btnOK.Enabled = lstColumns.SelectedItem != null;
         }
 
         /// <summary>The chosen column, or null.</summary>
@@ -43,16 +77,25 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lblColumn = new Label();
             this.lstColumns = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblColumn.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Size = new System.Drawing.Size(44, 18);
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(62, 12);
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += delegate { FillColumns(); };
+            this.lblColumn.Location = new System.Drawing.Point(12, 40);
             this.lblColumn.Size = new System.Drawing.Size(250, 18);
             this.lblColumn.Text = "Column:";
-            this.lstColumns.Location = new System.Drawing.Point(12, 32);
-            this.lstColumns.Size = new System.Drawing.Size(250, 180);
+            this.lstColumns.Location = new System.Drawing.Point(12, 60);
+            this.lstColumns.Size = new System.Drawing.Size(250, 152);
             this.lstColumns.Name = "lstColumns";
             this.lstColumns.SelectedIndexChanged += delegate { btnOK.Enabled = lstColumns.SelectedItem != null; };
             this.lstColumns.DoubleClick += delegate { if (lstColumns.SelectedItem != null) { DialogResult = DialogResult.OK; } };
@@ -72,6 +115,8 @@
             this.ClientSize = new System.Drawing.Size(274, 259);
             this.Controls.Add(this.lblColumn);
             this.Controls.Add(this.lstColumns);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmGetColumn";
